The result card for each character shows gained experience only through the gauge, so a player cannot read how much was earned. Let a card also show the gain as a number, such as "+50", when its prefab provides a label for it. A card without that label must look and behave as it does now. Show no number for an invalid character or after the card is reset. When nothing was gained the number stays hidden by default, but a prefab can choose to show "+0". A negative difference is never shown.

SetData already holds the figure the player wants. It calls m_ExpGauge.SetData with _exp, _get_exp, the two level bounds and the two flags, and _get_exp is the gained amount. At that point the number goes to the gauge and to no label. A gauge is good at showing movement towards the next level, but poor at telling 50 points from 60, and on a card with a wide level range a small gain is probably hard to see at all. So the need is one of presentation: the value is there, and it only has to be written out.

I put the display in this class rather than in ExpGauge. The gauge receives _get_exp too, but it is probably used on other screens, and a number there would raise the question of whether those screens want it. This component already owns the card's labels, for example m_DefaultLevelLabel, so another serialized UILabel beside them follows the way the card is built. I give it its own inspector group, because the group just above it concerns the case where the level did not change, while a gain applies whether or not the level rose.

The label has to be optional. ResultCharaLevelUpController obtains this component with GetComponent and keeps a list of them, so the cards probably come from prefabs that exist today, and those will have nothing assigned to a new field. The two small methods that touch the label therefore return early when it is null. m_StatusBGObj gets the same treatment in SetData, so an optional part on this card is nothing new. With the label unassigned, the new calls do nothing and SetData and Reset keep their present effect.

A gain of zero needs a decision. "+0" on every idle card is clutter, so hiding it is the sensible default, yet some layouts look broken with an empty slot. A serialized bool, false by default, leaves that to whoever builds the prefab. A negative difference would mean the after data is lower than the before data, which is no gain in any sense, so it stays hidden whatever the bool says. Otherwise the card would print something like "+-20".

Visibility has to be right on the early exit as well. SetData turns the card's parts on or off from _isValidChara and then returns for an invalid character, before it reaches the gauge call. If the label were only touched beside the gauge, a card that showed "+50" and was then given an invalid character would keep that text on screen. So I hide the label next to the line that toggles m_ExpGauge, for every character, and let the later call turn it back on when there is something to show. Both happen inside one SetData call, so the player should see no flicker.

Reset is the other place that must know about the label. Its summary says it returns the display to its initial state, and it puts m_DefaultTexture back on m_CharaTex. A number left beside the default picture would belong to nobody, so the label is hidden there too. This does not touch the texture handling that follows.

Take _get_exp as 50 on a card with the label assigned. Today m_ExpGauge.SetData receives 50 and no text appears; afterwards the gauge receives the same 50 and the label reads "+50". With _get_exp at 0, the gauge call is again unchanged, and the label is hidden with the bool off or reads "+0" with it on. The max-level flag plays no part: if a capped character still gains points, the positive number is shown, since it is what was earned.

A test should pin down the text and active state for 50, for 0 with the bool both ways, and for a negative value. It should also feed one card a valid character and then an invalid one, call Reset after a positive gain, and run SetData with no label assigned to confirm that nothing throws. One thing to check in the editor is that the DisplayName attribute draws a bool properly; it probably does, but the neighbouring fields that carry it are object references.

@@ -20,6 +20,10 @@
 	//
 	[SerializeField,DisplayName("レベルアップ時オブジェクト"), BeginGroup("変化なし")] private	GameObject	m_DefaultObj;	// 変化が無かった時のオブジェクト
 	[SerializeField,DisplayName("今のレベルラベル"),EndGroup] private UILabel		m_DefaultLevelLabel;//< 既存窓のみにする場合のラベル
+
+	//
+	[SerializeField,DisplayName("獲得経験値ラベル"),BeginGroup("獲得経験値")] private	UILabel	m_GetExpLabel;	//< 獲得経験値を数値で表示するラベル ※未設定の場合は表示しない
+	[SerializeField,DisplayName("獲得0でも表示する"),EndGroup] private	bool	m_IsShowZeroExp = false;	//< 獲得経験値が0の時に「+0」を表示するかどうか
 
 	/// <summary>
 	/// Captured once in Awake from the editor-assigned texture, then put back before each character
@@ -53,6 +57,9 @@
 	/// </summary>
 	public void Reset()
 	{
+		// The number belongs to the character being cleared, so it goes away with the texture.
+		HideGetExp();
+
 		// The default texture is put back before the loaded character texture is unloaded.
 		m_CharaTex.mainTexture = m_DefaultTexture;
 		
@@ -82,6 +89,8 @@
 		m_DefaultObj.SetActive( _isValidChara );
 		m_LevelUpIcon.SetActive( _isValidChara );
 		m_ExpGauge.gameObject.SetActive( _isValidChara );
+		// Hidden for every character first; ShowGetExp below turns it on when there is a gain.
+		HideGetExp();
 		if( m_StatusBGObj != null )
 		{
 			m_StatusBGObj.SetActive( _isValidChara );
@@ -116,6 +125,9 @@
 		// EXPゲージ設定
 		m_ExpGauge.SetData( _exp, _get_exp, _levelup_from, _levelup_to, _is_levelup,_is_max );
 
+		// 獲得経験値の数値設定
+		ShowGetExp( _get_exp );
+
 		// On level-up, the before and after levels are shown and the default box is hidden.
 		// Otherwise only the current level is shown, and the level-up object and icon are hidden.
 		if(_is_levelup)
@@ -135,4 +147,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 獲得経験値の数値を表示する処理
+	/// </summary>
+	private void ShowGetExp( int _get_exp )
+	{
+		// The label is optional, so prefabs without one keep showing only the gauge.
+		if( m_GetExpLabel == null ) { return; }
+
+		// Zero is shown only when the prefab asks for it, and a negative value never is.
+		bool _isShow = _get_exp > 0 || ( _get_exp == 0 && m_IsShowZeroExp );
+		if( !_isShow )
+		{
+			HideGetExp();
+			return;
+		}
+
+		m_GetExpLabel.text = "+" + _get_exp.ToString();
+		m_GetExpLabel.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// 獲得経験値の数値を非表示にする処理
+	/// </summary>
+	private void HideGetExp()
+	{
+		if( m_GetExpLabel == null ) { return; }
+
+		m_GetExpLabel.gameObject.SetActive( false );
+	}
+
 }
